The secure messaging tagging receiver can only learn a message's topic by searching the free text of the tag. Any tag that happens to contain "NOT" is reported as "NOT regarding claim or dependent", and a tag that words the topic differently reports none. Let a sender state the topic outright in an optional string extra named secureMessagingTopic, next to the tag. When it holds exactly one of the four topics already reported, that topic should be the one tracked. If it is absent or holds anything else, the topic must come from the tag exactly as today. This keeps topic reports trustworthy without forcing topic wording into tags.

The receiver takes one string, the tag, and decides the message topic with a chain of Contains tests on it. The first test looks for "NOT", the next for "regarding claim and dependent", then "regarding claim", then "regarding dependent". Each branch makes the same "message topic" call and differs only in the last argument. So the topic is never stated by the sender; it is guessed from whatever text the tag carries.

That guess is weakest at its first step. "NOT" is three capital letters, and any tag that includes them wins before the longer phrases are looked at. A tag such as "inbox:NOTICE" is reported today as "NOT regarding claim or dependent", although it says nothing about a claim or a dependent. In the other direction, "Regarding claim" with a capital R matches nothing, because these tests are case-sensitive, and no topic is tracked at all. A sender that knows the topic has no way to correct either outcome except by rewording the tag.

I want the sender to be able to say the topic directly, so I add a second, optional extra, secureMessagingTopic, read beside the tag. Its name becomes a public constant on the receiver, MessageTopicExtra, so that code building the intent can refer to it instead of repeating the literal. The tag itself stays required, and the summary on OnReceive keeps saying so while describing the new extra.

The obvious alternative is to tighten the "NOT" test to the full phrase. I leave that alone on purpose: senders may well rely on the short form, and changing it would silently alter what is reported for tags already in use. An opt-in extra gives a precise route to those who want it and moves nothing for the rest. MainActivity constructs the receiver with no arguments, and that still works, since the new input arrives with the intent and not through a constructor.

I also considered passing whatever the extra holds straight to CreateMessageActionAnalytics. That would let a typo or a differently worded topic become a new value in the reports, which probably group on this text. So the extra is accepted only when it equals one of the four known topics, character for character. Anything else, including a missing extra, which GetStringExtra gives back as null, falls through to the tag. Array.IndexOf handles null without trouble: the list has no null entry, so the result is negative and the fallback runs.

The known topics need to exist as data for that check, and once they do, the four repeated calls are no longer useful. A small FindMessageTopic method returns the topic or null, and OnReceive makes the single call when there is one. The order of the list carries meaning: "regarding claim and dependent" has to precede "regarding claim", because the longer phrase contains the shorter one. The "NOT" test stays ahead of the loop and still needs only those three letters. The comment explaining the order moves next to the list, where someone adding a topic would need it.

Two inputs show the effect. With the tag "inbox:NOTICE" and the extra set to "regarding claim", the present lines ignore the extra and report "NOT regarding claim or dependent"; the new lines report "regarding claim". With the tag "regarding claim and dependent" and no extra, both report "regarding claim and dependent", since the "NOT" test fails and the longer phrase comes first in the list. If that same tag arrives with the extra "Regarding Claim", the extra is not a known topic, so the tag decides and the result is again "regarding claim and dependent".

There is one combination worth being clear about: a recognised extra is tracked even when the tag has no topic wording, so "inbox:next" with "regarding dependent" now yields a topic call where the tag alone yields none. That is the purpose of the extra. A broadcast still produces at most one topic call, because the extra replaces the tag's answer instead of adding to it. A missing tag still fails at the first test, before the topic lookup is reached.

A test should pin the fallback first: each of the four topics found from the tag alone, the bare "NOT" case, and a tag with no topic giving no call. Then it should cover a known extra overriding a conflicting tag, a known extra with a neutral tag, and an unknown or differently cased extra leaving the tag's answer in place. The pair "regarding claim and dependent" and "regarding claim" deserves its own check, since reordering the list would break it without any compile error.

@@ -3,7 +3,8 @@
  * from an intent extra and tests it against fixed substrings. For each match it calls TrackAction
  * or TrackState with context data built by AdobeAnalyticsHelper. The first four tests are
  * independent, so one tag can fire several calls, while the message-topic tests form one chain
- * that reports at most one topic.
+ * that reports at most one topic. A sender can also name the topic in an optional second extra,
+ * which then takes the place of the topic found in the tag.
  */
 using System;
 using Android.Content;
@@ -14,15 +15,33 @@
 	[BroadcastReceiver]
 	public class AdobeSecureMessagingTaggingBroadcastReceiver : BroadcastReceiver
 	{
+		/// <summary>
+		/// Optional string extra that names the message topic outright.
+		/// </summary>
+		public const string MessageTopicExtra = "secureMessagingTopic";
+
+		const string NotRegardingTopic = "NOT regarding claim or dependent";
+
+		// Order matters because tags are tested with Contains: regarding claim and dependent also
+		// contains regarding claim, so the more specific phrase comes first.
+		static readonly string[] MessageTopics = {
+			NotRegardingTopic,
+			"regarding claim and dependent",
+			"regarding claim",
+			"regarding dependent"
+		};
+
 		#region implemented abstract members of BroadcastReceiver
 
 		/// <summary>
 		/// The adobeAnalyticsSecureMessagingTag extra is required: when it is missing, pageName is
-		/// null and the first test throws.
+		/// null and the first test throws. The MessageTopicExtra extra is optional: when it is
+		/// missing or not a known topic, the topic is looked for in the tag.
 		/// </summary>
 		public override void OnReceive (Context context, Intent intent)
 		{
 			var pageName = intent.GetStringExtra ("adobeAnalyticsSecureMessagingTag");
+			var requestedTopic = intent.GetStringExtra (MessageTopicExtra);
 
 
 			// Only this test lowercases the tag, so Compose or COMPOSE match here, while every
@@ -53,25 +72,11 @@
 			}
 
 
-			// Order matters because the tests use Contains. NOT regarding claim or dependent also
-			// contains regarding claim, and regarding claim and dependent also contains regarding
-			// claim. The more specific phrases are therefore checked first, and the else-if chain
-			// stops at the first match.
-			if (pageName.Contains ("NOT")) {
-				
-				Com.Adobe.Mobile.Analytics.TrackAction ("message topic", AdobeAnalyticsHelper.CreateMessageActionAnalytics (true, "health4me:inbox:compose:next", "dordedex:health4me:compose message", "NOT regarding claim or dependent"));
+			var messageTopic = FindMessageTopic (requestedTopic, pageName);
 
-			} else if (pageName.Contains ("regarding claim and dependent")) {
-				
-				Com.Adobe.Mobile.Analytics.TrackAction ("message topic", AdobeAnalyticsHelper.CreateMessageActionAnalytics (true, "health4me:inbox:compose:next", "dordedex:health4me:compose message", "regarding claim and dependent"));
+			if (messageTopic != null) {
 
-			} else if (pageName.Contains("regarding claim")) {
-				
-				Com.Adobe.Mobile.Analytics.TrackAction ("message topic", AdobeAnalyticsHelper.CreateMessageActionAnalytics (true, "health4me:inbox:compose:next", "dordedex:health4me:compose message", "regarding claim"));
-
-			} else if (pageName.Contains ("regarding dependent")) {
-				
-				Com.Adobe.Mobile.Analytics.TrackAction ("message topic", AdobeAnalyticsHelper.CreateMessageActionAnalytics (true, "health4me:inbox:compose:next", "dordedex:health4me:compose message", "regarding dependent"));
+				Com.Adobe.Mobile.Analytics.TrackAction ("message topic", AdobeAnalyticsHelper.CreateMessageActionAnalytics (true, "health4me:inbox:compose:next", "dordedex:health4me:compose message", messageTopic));
 			}
 
 			// Logged for every tag received, whether or not any test matched.
@@ -79,5 +84,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the requested topic when it is a known one, otherwise the first topic found in
+		/// the tag, or null when there is none.
+		/// </summary>
+		static string FindMessageTopic (string requestedTopic, string tag)
+		{
+			if (Array.IndexOf (MessageTopics, requestedTopic) >= 0) {
+				return requestedTopic;
+			}
+
+			// In a tag, NOT alone is enough.
+			if (tag.Contains ("NOT")) {
+				return NotRegardingTopic;
+			}
+
+			foreach (var topic in MessageTopics) {
+				if (tag.Contains (topic)) {
+					return topic;
+				}
+			}
+
+			return null;
+		}
 	}
 }
